Embedded prepared statements lose data when a column value is longer than the space reserved for it. A long text or blob column gets at most 65536 bytes, so only the start of a 100000-byte value reaches the reader. When the rows were stored at execute time, every value of a row should arrive complete, whatever its length, also after seeking to another row. Smaller rows should cost what they cost now. Streamed results and deferred columns may stay as they are, and existing ways of creating the result set must keep working.

The limit comes from how the embedded result set sizes its fetch buffer. Before any row is read, get_fetch_buffers reserves a data area for each column. Numeric types get their natural width, date and time types get 36 bytes and DECIMAL gets 255. Everything else gets its declared length if that is between 1 and 65535, and 65536 otherwise. That last number is a guess for columns whose declared length is zero, negative or very large, and nothing in the sizing pass looks at how long the values really are.

The areas are then fixed for the whole result. TryGetRow calls stmt_fetch, treats 1 as an error and 100 as the end of the rows, and takes any other value as a row. If the library has a distinct code for a truncated row, it falls into that last group and goes unnoticed. So a value that outgrows its area is handed over as if it were complete.

Take a statement that returns a text column declared at 16777215 bytes followed by a LONG. Today the areas are 65536 and 4 bytes, and with 8 bytes of slots per column the buffer is 65556 bytes long. The text data starts at offset 8 and the number at offset 65552. A 100000-byte text has its first 65536 bytes copied. The length slot probably holds the full 100000, since a native fetch normally reports the real length, and the header comment says the slots are copied into value_lengths. A reader trusting that pair would go through the number's area and beyond the end of the array.

The obvious alternative is a bigger constant than 65536. I reject it because it only moves the limit, and every long column in every statement would then pay for the larger area, pinned, even when the rows are short. Sizing from the declared length is worse still: a column declared at 16 MB would reserve 16 MB for a ten-byte value.

Fetching only the missing part of one column would be the leanest answer, but it needs a native call that I cannot confirm is declared for the embedded library. What the file does call already is enough: mysql_stmt_data_seek, stmt_bind_result and stmt_fetch. So my approach is to fetch the row, check whether any value outgrew its area, and if so bind larger areas, seek back to the same row and fetch it once more.

Seeking back only makes sense if the rows are held on the client side, which is what store_ decides in Execute. The result set does not know that today, so it has to be told. I add a five-argument constructor that takes the flag and let the existing four-argument one pass false. Anyone who uses the old form gets the present behaviour, and a streamed result never attempts a seek that it cannot perform.

The result set also has to know which row it is on. I keep fetch_position, the index of the row that the next fetch returns, and raise it only when a row really arrives. There is a trap here: the statement has its own SeekRow, which moves the same native cursor without going through the result set. If the position missed such a move, a long value would send the second fetch to the wrong row. The statement therefore remembers the result set it created and passes the new row on to it. It does not touch eof, because a seek on the statement does not clear eof now either.

The check itself must be careful about what it reads. A null column may have an old length in its slot, so I look at the length only when the null flag is zero. Fixed-width types are skipped, since their areas are right by definition. Deferred columns are skipped too: the binding marks them separately, and their content is probably collected in some other way, so pulling it in full at fetch time would defeat the point. A value exactly as long as its area fits and triggers nothing.

For the new size I double the area until the value fits. With the example, 65536 becomes 131072, the buffer becomes 131092 bytes, the text still starts at offset 8 and the number moves to 131088. All 100000 bytes are then there. Doubling can reserve up to about twice what is needed, but a result whose values grow slowly from row to row does not repeat the extra fetch for each of them. Near the top of the int range the doubling would overflow, so there it takes the exact length instead.

If several columns of one row are too long, all of them are enlarged in a single pass, so a row costs at most one extra bind, seek and fetch. The second fetch goes through the same routine as the first, so an error still raises the same MySqlException and an unexpected end still sets eof and the connection status. A row whose values fit pays only for a few integer reads from the buffer.

Replacing the buffer in the middle of a result needs more care than at bind time. The native side still holds the address of the old array until stmt_bind_result runs again. At present the old array is unpinned before the new one is allocated. If that allocation failed halfway through a result, a later fetch would write to memory that is no longer pinned. I allocate first and release afterwards, and I publish the new offsets and capacities only once the buffer exists. The total is summed in a checked expression, because areas that can grow could now add up past an int.

To make the sizes an input, the sizing pass moves out of get_fetch_buffers. One method gives the width for fixed types and zero for the rest, and another applies the declared-length rule. The numbers stay the same for every type, so the first layout of any result is what it is today. BindOutputs always starts again from those declared sizes, which means that enlarged areas last only until the next call to it. The fetch path binds directly and does not go through BindOutputs, since the output arrays it was given are still the right ones.

A caller can notice two things. Memory use rises when long values really occur, and the array handed out as the row may be a different object from the one handed out for the previous row. The comment in TryGetRow already says that the row has to be read before the next fetch, so code that follows that rule is safe. Code that keeps the first array for the whole result would break, and I still have to check that no reader does so.

Tests should store a result with rows of 10, 65536, 65537 and 300000 bytes and compare every byte, with a number column after the text so that its moved offset is checked as well. For 300000 the area goes through 131072 and 262144 to 524288. Two long columns in one row, a null after a long value, and a seek back to a long row through both the result set and the statement each deserve a case. The assumption that the length slot carries the full length is the one that everything rests on, and the 65537-byte row pins it down. A streamed result should be run once to show that it never seeks.

@@ -5,7 +5,9 @@
  * metadata. EmbeddedResultSet binds output columns into one pinned byte array. get_fetch_buffers
  * lays out each column's length slot, null-flag slot and data area there and builds the native
  * bind records that point into it. After each fetch, update_offsets copies those slots into
- * value_offsets and value_lengths, so BindOutputs has to run before TryGetRow.
+ * value_offsets and value_lengths, so BindOutputs has to run before TryGetRow. When the rows
+ * were stored and a value is longer than its data area, the area is enlarged and the same row is
+ * fetched a second time, so the value arrives whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +104,12 @@
 
     internal class EmbeddedPreparedStatement : StatementBase
     {
+		/// <summary>
+		/// The result set of the last Execute. It has to hear about seeks made on the statement,
+		/// because both move the same native cursor.
+		/// </summary>
+		private EmbeddedResultSet open_rows;
+
 		#region constructors and destructors
 		public EmbeddedPreparedStatement(IntPtr stmt_, EmbeddedConnection parent_)
 			: base(parent_, stmt_)
@@ -151,9 +159,10 @@
 
 			try
 			{
-				return new EmbeddedResultSet(
-					MySqlNative.EmbeddedLibrary.mysql_stmt_result_metadata(stmt, bind_size), 
-					connection, stmt, connection.stmt_version());
+				open_rows = new EmbeddedResultSet(
+					MySqlNative.EmbeddedLibrary.mysql_stmt_result_metadata(stmt, bind_size),
+					connection, stmt, connection.stmt_version(), store_);
+				return open_rows;
 			}
 			catch (System.NotSupportedException e)
 			{
@@ -167,6 +176,8 @@
 		public override void SeekRow(long new_row)
 		{
 			MySqlNative.EmbeddedLibrary.mysql_stmt_data_seek(stmt, new_row);
+			if (open_rows != null)
+				open_rows.MoveFetchPosition(new_row);
 		}
 
 		public override int ColumnCount()
@@ -199,13 +210,32 @@
 		/// Start of each column's data inside buffer, 8 bytes after that column's length slot.
 		/// </summary>
 		private int[] offsets;
+		/// <summary>
+		/// Bytes reserved for each column's data. BindOutputs sets them from the column types, and
+		/// a stored row with a longer value raises them until the next BindOutputs.
+		/// </summary>
+		private int[] capacities;
+		/// <summary>
+		/// True when the rows were stored at execute time, so that a row can be fetched again.
+		/// </summary>
+		private bool rows_stored;
+		/// <summary>
+		/// Zero-based index of the row that the next stmt_fetch returns.
+		/// </summary>
+		private long fetch_position;
 
 		#region constructors and destructors
 		public EmbeddedResultSet(IntPtr res_, ConnectionBase parent_, IntPtr stmt_, int stmt_version_)
+			: this(res_, parent_, stmt_, stmt_version_, false)
+		{
+		}
+
+		public EmbeddedResultSet(IntPtr res_, ConnectionBase parent_, IntPtr stmt_, int stmt_version_, bool stored_)
 			: base(res_, parent_)
 		{
 			stmt = stmt_;
 			version = stmt_version_;
+			rows_stored = stored_;
 		}
 		#endregion
 
@@ -218,6 +248,93 @@
 			if (eof)
 				return true;
 
+			if (!fetch_into_buffer())
+				return true;
+
+			// A value longer than its data area has been cut off. Stored rows can be read again,
+			// so larger areas are bound and the same row is fetched once more. A streamed row
+			// cannot be repeated and is returned as it came.
+			int[] widened = rows_stored ? get_widened_capacities() : null;
+			if (widened != null)
+			{
+				MySqlNative.EmbeddedLibrary.stmt_bind_result(stmt, get_fetch_buffers(widened), version < 56);
+
+				fetch_position--;
+				MySqlNative.EmbeddedLibrary.mysql_stmt_data_seek(stmt, fetch_position);
+				if (!fetch_into_buffer())
+					return true;
+			}
+
+			// The row is the shared pinned buffer itself, which the next fetch overwrites, so read
+			// it before fetching again.
+			row = buffer;
+			update_offsets();
+			return false;
+		}
+
+		public override void FreeResult()
+		{
+			MySqlNative.EmbeddedLibrary.mysql_stmt_free_result(stmt);
+			// Only the statement's result is freed here; the two handles are zeroed so they no
+			// longer point at it.
+			result = IntPtr.Zero;
+			current_row = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Records that the native cursor now stands at new_row. The statement calls this after a
+		/// seek of its own; eof is left alone.
+		/// </summary>
+		public void MoveFetchPosition(long new_row)
+		{
+			fetch_position = new_row;
+		}
+
+		public override void SeekRow(int new_row)
+		{
+			MySqlNative.EmbeddedLibrary.mysql_stmt_data_seek(stmt, new_row);
+			MoveFetchPosition(new_row);
+			// Clearing eof lets TryGetRow fetch again after a seek.
+			eof = false;
+		}
+
+		public override int RowCount()
+		{
+			return (int)MySqlNative.EmbeddedLibrary.mysql_stmt_num_rows(stmt);
+		}
+
+		public override int FieldCount()
+		{
+			return MySqlNative.EmbeddedLibrary.mysql_stmt_field_count(stmt);
+		}
+
+		public void ReleaseBuffers()
+		{
+			// Checking IsAllocated makes a second call harmless. Dropping the array lets
+			// get_fetch_buffers allocate a new one.
+			if (buffer_handle.IsAllocated)
+			{
+				buffer_handle.Free();
+				buffer=null;
+			}
+		}
+
+		public override void BindOutputs(int[] value_offsets_, int[] value_lengths_)
+		{
+			base.BindOutputs(value_offsets_, value_lengths_);
+			// Base binding runs first, then the fetch buffers are laid out and bound with the same
+			// version-below-56 flag that stmt_fetch uses.
+			MySqlNative.EmbeddedLibrary.stmt_bind_result(stmt, get_fetch_buffers(get_declared_capacities()), version < 56);
+		}
+		#endregion
+
+		#region private members
+		/// <summary>
+		/// Fetches the next row into the pinned buffer. Returns false, with eof set, at the end of
+		/// the rows.
+		/// </summary>
+		private bool fetch_into_buffer()
+		{
 			// The flag is true for versions below 56. A result of 1 is an error read from the
 			// statement, 100 marks the end of rows, and any other value means a row was fetched.
 			int result = MySqlNative.EmbeddedLibrary.stmt_fetch(stmt, version < 56);
@@ -229,136 +346,139 @@
 			{
 				eof = true;
 				connection.change_status(ConnectionState2.Fetched);
-				return true;
-			}
-
-			// The row is the shared pinned buffer itself, which the next fetch overwrites, so read
-			// it before fetching again.
-			row = buffer;
-			update_offsets();
-			return false;
-		}
-
-		public override void FreeResult()
-		{
-			MySqlNative.EmbeddedLibrary.mysql_stmt_free_result(stmt);
-			// Only the statement's result is freed here; the two handles are zeroed so they no
-			// longer point at it.
-			result = IntPtr.Zero;
-			current_row = IntPtr.Zero;
-		}
-
-		public override void SeekRow(int new_row)
-		{
-			MySqlNative.EmbeddedLibrary.mysql_stmt_data_seek(stmt, new_row);
-			// Clearing eof lets TryGetRow fetch again after a seek.
-			eof = false;
-		}
-
-		public override int RowCount()
-		{
-			return (int)MySqlNative.EmbeddedLibrary.mysql_stmt_num_rows(stmt);
-		}
-
-		public override int FieldCount()
-		{
-			return MySqlNative.EmbeddedLibrary.mysql_stmt_field_count(stmt);
-		}
-
-		public void ReleaseBuffers()
-		{
-			// Checking IsAllocated makes a second call harmless. Dropping the array lets
-			// get_fetch_buffers allocate a new one.
-			if (buffer_handle.IsAllocated)
-			{
-				buffer_handle.Free();
-				buffer=null;
-			}
-		}
-
-		public override void BindOutputs(int[] value_offsets_, int[] value_lengths_)
-		{
-			base.BindOutputs(value_offsets_, value_lengths_);
-			// Base binding runs first, then the fetch buffers are laid out and bound with the same
-			// version-below-56 flag that stmt_fetch uses.
-			MySqlNative.EmbeddedLibrary.stmt_bind_result(stmt, get_fetch_buffers(), version < 56);
-		}
-		#endregion
-
-		#region private members
-		private byte[] get_fetch_buffers()
+				return false;
+			}
+
+			fetch_position++;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the data size of a fixed-size type, or 0 when the size depends on the column.
+		/// </summary>
+		private static int get_fixed_capacity(ColumnType type)
+		{
+			switch(type)
+			{
+				case ColumnType.TINY:
+				case ColumnType.UTINY:
+					return 1;
+				case ColumnType.SHORT:
+				case ColumnType.YEAR:
+				case ColumnType.USHORT:
+					return 2;
+				case ColumnType.LONG:
+				case ColumnType.INT24:
+				case ColumnType.ULONG:
+				case ColumnType.FLOAT:
+					return 4;
+				case ColumnType.LONGLONG:
+				case ColumnType.ULONGLONG:
+				case ColumnType.DOUBLE:
+					return 8;
+				case ColumnType.TIMESTAMP:
+				case ColumnType.DATE:
+				case ColumnType.TIME:
+				case ColumnType.DATETIME:
+					return 36;
+				case ColumnType.DECIMAL:
+					return 255;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Sizes each data area before any row is known. Types without a fixed size get their
+		/// declared length, or 65536 when that length is 0 or less, or 65536 or more.
+		/// </summary>
+		private int[] get_declared_capacities()
+		{
+			ColumnInfo[] fields = columns;
+			int[] declared = new int[fields == null ? 0 : fields.Length];
+
+			for (int i = 0; i < declared.Length; i++)
+			{
+				declared[i] = get_fixed_capacity(fields[i].type);
+				if (declared[i] == 0)
+				{
+					if (fields[i].length > 0 && fields[i].length < 65536)
+						declared[i] = fields[i].length;
+					else declared[i] = 65536;
+				}
+			}
+
+			return declared;
+		}
+
+		/// <summary>
+		/// Returns larger capacities when a value of the fetched row did not fit its data area,
+		/// or null when every value did.
+		/// </summary>
+		private int[] get_widened_capacities()
+		{
+			int[] widened = null;
+			for (int i = 0; i < capacities.Length; i++)
+			{
+				// Fixed-size types always fit, and deferred columns stay as they were bound.
+				if (get_fixed_capacity(columns[i].type) != 0 || columns[i].is_deferred())
+					continue;
+
+				// The length slot of a null column may be left over from an earlier row.
+				int length = BitConverter.ToInt32(buffer, offsets[i] - 8);
+				int is_null = BitConverter.ToInt32(buffer, offsets[i] - 4);
+				if (is_null != 0 || length <= capacities[i])
+					continue;
+
+				if (widened == null)
+					widened = (int[])capacities.Clone();
+				widened[i] = grow_capacity(capacities[i], length);
+			}
+
+			return widened;
+		}
+
+		/// <summary>
+		/// Doubles capacity until length fits: 65536 and a value of 100000 bytes give 131072.
+		/// </summary>
+		private static int grow_capacity(int capacity, int length)
+		{
+			while (capacity < length)
+				capacity = capacity > int.MaxValue / 2 ? length : capacity * 2;
+
+			return capacity;
+		}
+
+		private byte[] get_fetch_buffers(int[] buffer_sizes)
 		{
 			ColumnInfo[] fields = columns;
 			// With no columns, the bind array, offsets and buffer are all empty.
 			int count = fields == null ? 0 : fields.Length;			
 
-			int[] field_offsets = offsets = new int[count];
-			int[] buffer_sizes = new int[count];
+			int[] field_offsets = new int[count];
 			byte[] bind = new byte[count * version];
 
 			int size = 0;
 			int current_size=0;
-			// The first pass sizes each data area. Numeric types get fixed sizes, date and time
-			// types 36 bytes and DECIMAL 255. Other types get their declared length, or 65536 when
-			// that length is 0 or less, or 65536 or more. Each column adds 8 bytes for its length
-			// and null-flag slots.
+			// Each column adds 8 bytes for its length and null-flag slots. The sum is checked
+			// because enlarged areas could take it past the int range.
 			for (int i = 0; i < count; i++)
-			{
-				switch(fields[i].type)
-				{
-					case ColumnType.TINY:
-					case ColumnType.UTINY:
-						current_size=1;
-						break;
-					case ColumnType.SHORT:
-					case ColumnType.YEAR:
-					case ColumnType.USHORT:
-						current_size=2;
-						break;
-					case ColumnType.LONG:
-					case ColumnType.INT24:
-					case ColumnType.ULONG:
-						current_size=4;
-						break;
-					case ColumnType.LONGLONG:
-					case ColumnType.ULONGLONG:
-						current_size=8;
-						break;
-					case ColumnType.FLOAT:
-						current_size=4;
-						break;
-					case ColumnType.DOUBLE:
-						current_size=8;
-						break;
-					case ColumnType.TIMESTAMP:
-					case ColumnType.DATE:
-					case ColumnType.TIME:
-					case ColumnType.DATETIME:
-						current_size = 36;
-						break;
-					case ColumnType.DECIMAL:
-						current_size=255;
-						break;
-					default:
-						if (fields[i].length > 0 && fields[i].length < 65536)
-							current_size = fields[i].length;
-						else current_size=65536;
-						break;
-				}
-
-				buffer_sizes[i]=current_size;
-				size+=current_size + 8;
-			}
+				size = checked(size + buffer_sizes[i] + 8);
 				
 			// The pinned buffer is reused when the total size is unchanged, and is otherwise
 			// unpinned and replaced. Example: a LONG column plus a string column of length 20
 			// gives 4+8 + 20+8 = 40 bytes.
 			if (buffer==null || buffer.Length!=size)
 			{
+				// The new array is allocated before the old one is unpinned, so a failed
+				// allocation leaves the buffer that is still bound in place.
+				byte[] new_buffer = new byte[size];
 				ReleaseBuffers();
-				buffer = new byte[size];
+				buffer = new_buffer;
 				buffer_handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			}
+			offsets = field_offsets;
+			capacities = buffer_sizes;
 
 			// Addresses are written into the bind records as 32-bit ints, and buff advances column
 			// by column.
